In the detail of a delivery to the účetní polotovar, the field list gives the number of attempts but not when the latest was made or how it ended. Add a "Poslední pokus" field right after "Pokusy" with its time, step and result, empty when no attempt is recorded.

The field list has "Pokusy", filled from delivery.Attempts as a bare number, followed directly by "HTTP stav" from data.LastHttpStatus. A value such as 3 says nothing about whether the last try was a minute or a week ago. "Dokončeno" does not help either, since it holds data.CompletedAt, which is probably unset for the stuck deliveries that people open this detail for. The information does exist in data.Attempts, where each entry has a send time, a step and a result, but the reader has to find the right entry among the attempts.

I put the answer in the field list because it is already a set of labelled values, so the window probably needs no change to show one more; that is worth a quick check. The text comes from PrireTraAttemptItemViewModel, through SentAtText, StepText and ResultText, so the wording matches the attempt rows. A new public property would need its own binding. Widening the "Pokusy" value would mix a plain number with prose, so that field stays as it is.

The latest attempt is chosen by SentAt and not by its position, because nothing here guarantees that the entries are stored in time order. With three attempts sent at 10:00, 10:05 and 10:02, stored in that order, "Pokusy" shows 3 today and nothing beside it tells which was last. With the new field, the 10:05 attempt is summarised as time, step and result joined by " – ". If two attempts share a time, the one stored later wins. With a null or empty list, or one that holds only nulls, the value is null, just as "HTTP stav" is null without a status. An empty part is left out so that no stray dash appears.

The receipt journal creates this object from a receipt number and a delivery record, and that call keeps working unchanged. What it gets back is one field longer, so anything that reads Fields by index past "Pokusy" would shift; I expect nothing does, but it should be checked. Tests should pin the field's place right after "Pokusy", the choice by time with out-of-order entries, the tie, and the null value when there are no attempts.

@@ -54,6 +54,7 @@
                 new JournalDetailField("Kompletní", DeliveryTexts.GetYesNoText(data.IsCompleted)),
                 new JournalDetailField("Dokončeno", JournalFormat.FormatDateTime(data.CompletedAt)),
                 new JournalDetailField("Pokusy", delivery.Attempts.ToString(CultureInfo.InvariantCulture)),
+                new JournalDetailField("Poslední pokus", FormatLastAttempt(data.Attempts)),
                 new JournalDetailField("HTTP stav", data.LastHttpStatus.HasValue ? data.LastHttpStatus.Value.ToString(CultureInfo.InvariantCulture) : null),
                 new JournalDetailField("Chyba", data.ErrorText ?? (hideLastError ? null : delivery.LastError)),
                 new JournalDetailField("Nepotvrzené varování", delivery.Warning),
@@ -87,6 +88,24 @@
         }
 
         public string DraftId { get; }
+
+        /// <summary>
+        /// Time, step and result of the most recently sent attempt; null when none is recorded.
+        /// </summary>
+        private static string FormatLastAttempt(IEnumerable<PrireTraAttemptData> attempts)
+        {
+            // Chosen by send time, not by position; of equal times the later entry wins.
+            PrireTraAttemptData last = (attempts ?? Enumerable.Empty<PrireTraAttemptData>())
+                .Where(a => a != null)
+                .OrderBy(a => a.SentAt)
+                .LastOrDefault();
+            if (last == null)
+                return null;
+
+            var item = new PrireTraAttemptItemViewModel(last);
+            return string.Join(" – ", new[] { item.SentAtText, item.StepText, item.ResultText }
+                .Where(t => !string.IsNullOrEmpty(t)));
+        }
     }
 
     /// <summary>
